The cost unit list's filters are all checked in a single long test that sets one filter, resets it and moves on, so the first failure hides everything after it. Several filters are also checked only where they leave the list empty: closing date, "only open" and the analysis code. A filter that wrongly hid every row would still pass there. Each group of filters should be checked independently on the same cost units. Each of those three filters, the locked state and the carry-over choice should also be shown to keep the units it is meant to keep. No existing check may be lost.

The test ListShowsTheCompanysCostUnitsThroughTheFilters does two jobs in one method. It seeds five cost units and compares the columns of K1's row, and then it walks through state, closing date, "only open", validity, code range, short name, description, carry-over, analysis codes and customer on one open form. From "only open" on, every step leans on the reset that the previous step did by hand.

That chain costs diagnosis. If the closing date assertion fails, the method stops and says nothing about the code range or the customer. If a reset such as setting OnlyOpenCheckBox.Checked back to false does not take, the failure surfaces, if at all, at a later filter, which is innocent. The reader then has to work out which earlier line left the form in a bad state.

The weaker point is in the assertions. With the closed state chosen, a closing date of five days back is expected to give an empty list, because K2 was closed ten days back. "Only open" together with the closed state is also expected to give an empty list, and so is REGION=SOUTH. All three use Assert.Empty and nothing else, so a filter that discards every row as soon as it is set satisfies each of them.

The analysis filter makes a good example. K1 carries REGION=NORTH and K3 has no codes. Under the present lines only REGION=SOUTH is tried, and the expected result is nothing. If the comparison behind the filter never matched anything, SOUTH would still give an empty list and the test would stay green. With REGION=NORTH also tried and K1 expected, that same fault gives an empty list where K1 should be, and the test fails.

The closing date behaves the same way. Today only the date five days back is set, and K2 disappears as expected. I add the date ten days back, which is K2's own ReorgDate, and expect K2 to stay. I use the exact day and not an earlier one because the present lines do not settle whether the field means "closed on" or "closed since". K2's own date should match under either reading, so the check does not commit the test to an interpretation it has no basis for.

For "only open" I return to state index 0 with the box still ticked and require that K1 is in the list. I choose a containment check there on purpose. K3's validity ended yesterday, and whether "only open" looks at validity as well as at closing still has to be checked in the code behind the list. K1 is neither closed nor expired, so it should count as open however that is decided. Once the box is cleared, the full pair K1 and K3 is required again.

K4 is seeded as locked, but the present comment admits that it matches none of the filters the test uses. It only proves that locked units are hidden by default. State index 1 is probably the locked entry, since index 2 is the closed one and index 0 the default, so I select it first and expect exactly K4. The seeded unit then does real work, and the comment on it changes to say so.

Carry-over is checked only at index 2, which leaves K3. Index 1 should be the opposite choice, and K1 is the seeded unit with IsWithOptionalCostunitCarryOver set, so I expect K1 there. With both sides pinned, a fault that touches only index 1 no longer goes unnoticed.

The code range K2 to K3 currently gives K3, because K2 is closed and hidden by the default state. That shows that the upper bound is included, but it says nothing about the lower one. Choosing the closed state with the same range should give K2, which sits exactly on the lower bound. It also shows that the range and the state filter work together.

For the structure, I move the seeding into a helper that takes the shell, runs Costing, commits K1 to K5 and returns the opened form. The filter walk then splits at its natural seams: state with closing date and "only open", validity with code range, the two text filters, carry-over with analysis codes, and the customer search. Each test creates its own Shell, so no filter setting can leak from one group into the next.

I consider a parameterised theory with one row per filter and drop it. The filters are set through different controls, namely a combo index, a date field, a check box, a panel taking a list of strings and a typed customer search. A theory would need delegates or a switch on names to reach them, and that hides which control is under test. Plain facts keep the present lines readable and mostly where they are.

Every existing expectation stays. The column comparison and the carry-over cell remain in the first test, which keeps its name because it still shows the list through its default filters. The resets in the middle of a group stay too, since the next step in that group needs them. Where a group ends with a reset, I follow it with a check that K1 and K3 are back, so a filter that cannot be cleared is reported in the test that set it.

Some comments have to follow the move. The one on K1 speaks of the row check "below", which is no longer true once the seeding lives in a helper, so it now names the list test. The comments on K2 and K5 describe the units themselves and still hold, while the one on K3 loses its "only", since other filters such as the short name drop K3 too.

The price is a separate seeding and opening for each group instead of one for all of them. With five cost units that should be small, and in return a failing run names the group of filters at fault. The customer search sets TVSelectListForm.Responder itself right at its start, so it does not depend on any of the tests before it.

@@ -169,37 +169,46 @@
                 .Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Seeds the costing data and the five cost units that the list filter tests share, and
+        /// opens the list on them. With the default filters the list shows K1 and K3.
+        /// </summary>
+        private static TVCostUnitForm OpenFilterList(Shell shell)
+        {
+            Costing(shell);
+            // K1 carries every value that the list test's row check reads: position, description,
+            // customer C2, carry-over, range O1, closing type Transfer and region NORTH.
+            Unit(shell, "K1", u =>
+            {
+                u.CostUnitShort.Position = "5";
+                u.CostUnitShort.Description = Text("Pump");
+                u.CostUnitShort.Customer = DataStore.Current.Get<KoreCustomerShort>("C2");
+                u.CostUnitShort.IsWithOptionalCostunitCarryOver = true;
+                u.OidOrderNoTypes = "O1";
+                u.ClosingType = ClosingTypeEnum.Transfer;
+                u.AnalysisCodes = new List<string> { "REGION=NORTH" };
+            });
+            // K2 is closed, with a reorganisation date ten days back. Only the closed state
+            // filter (index 2) brings it into the list.
+            Unit(shell, "K2", u => { u.CostUnitShort.State = KtrStateEnum.Closed; u.ReorgDate = DateTime.Today.AddDays(-10); });
+            // K3 expired yesterday. It is still listed by default, and the on-date validity
+            // filter drops it.
+            Unit(shell, "K3", u => u.CostUnitShort.ValidPeriod.ValidUntil = DateTime.Today.AddDays(-1));
+            // K4 is locked. Only the locked state filter (index 1) brings it into the list.
+            Unit(shell, "K4", u => u.CostUnitShort.State = KtrStateEnum.Locked);
+            // K5 belongs to a second company and never appears in this company's list.
+            CompanyShort other = new CompanyShort { Code = "002", ShortName = "Other" };
+            other.Commit();
+            Unit(shell, "K5", null, other.ObjectID);
+            return Open(shell);
+        }
+
         [Fact]
         public void ListShowsTheCompanysCostUnitsThroughTheFilters()
         {
             using (Shell shell = new Shell())
             {
-                Costing(shell);
-                // K1 carries every value that the row check below reads: position, description,
-                // customer C2, carry-over, range O1, closing type Transfer and region NORTH.
-                Unit(shell, "K1", u =>
-                {
-                    u.CostUnitShort.Position = "5";
-                    u.CostUnitShort.Description = Text("Pump");
-                    u.CostUnitShort.Customer = DataStore.Current.Get<KoreCustomerShort>("C2");
-                    u.CostUnitShort.IsWithOptionalCostunitCarryOver = true;
-                    u.OidOrderNoTypes = "O1";
-                    u.ClosingType = ClosingTypeEnum.Transfer;
-                    u.AnalysisCodes = new List<string> { "REGION=NORTH" };
-                });
-                // K2 is closed, with a reorganisation date ten days back. Only the closed state
-                // filter (index 2) brings it into the list.
-                Unit(shell, "K2", u => { u.CostUnitShort.State = KtrStateEnum.Closed; u.ReorgDate = DateTime.Today.AddDays(-10); });
-                // K3 expired yesterday. It is still listed by default, and only the on-date
-                // validity filter drops it.
-                Unit(shell, "K3", u => u.CostUnitShort.ValidPeriod.ValidUntil = DateTime.Today.AddDays(-1));
-                // K4 is locked and matches none of the filters this test uses.
-                Unit(shell, "K4", u => u.CostUnitShort.State = KtrStateEnum.Locked);
-                // K5 belongs to a second company and never appears in this company's list.
-                CompanyShort other = new CompanyShort { Code = "002", ShortName = "Other" };
-                other.Commit();
-                Unit(shell, "K5", null, other.ObjectID);
-                TVCostUnitForm form = Open(shell);
+                TVCostUnitForm form = OpenFilterList(shell);
                 TVCostUnitListFrame frame = form.VCostUnitListFrame1;
                 // With the default filters only K1 and K3 remain: K2 is closed, K4 is locked and
                 // K5 belongs to another company.
@@ -211,12 +220,27 @@
                 Assert.Equal(new[] { "5", "Pump", "Standard", "All bookings", "10002", "", "INT", "Internal order", "Transfer" },
                     new[] { 1, 3, 4, 6, 7, 12, 13, 14, 16 }.Select(c => row.Cells[c].FormattedValue));
                 Assert.Equal(true, row.Cells[21].Value);
-
+            }
+        }
+
+        [Fact]
+        public void StateClosingDateAndOnlyOpenFilterTheList()
+        {
+            using (Shell shell = new Shell())
+            {
+                TVCostUnitForm form = OpenFilterList(shell);
+                TVCostUnitListFrame frame = form.VCostUnitListFrame1;
+                // State index 1 lists locked cost units, which here is only K4.
+                frame.StateVComboBox.SelectedIndex = 1;
+                Assert.Equal(new[] { "K4" }, Reload(shell, form));
                 // State index 2 lists closed cost units, which here is only K2.
                 frame.StateVComboBox.SelectedIndex = 2;
                 Assert.Equal(new[] { "K2" }, Reload(shell, form));
                 // Column 12 shows the reorganisation date in short date format.
                 Assert.Equal(DateTime.Today.AddDays(-10).ToString("d"), frame.CostUnitGrid.Rows[0].Cells[12].FormattedValue);
+                // The day on which K2 was closed keeps it in the list.
+                frame.ClosingDateField.SetDate(DateTime.Today.AddDays(-10));
+                Assert.Equal(new[] { "K2" }, Reload(shell, form));
                 // With a closing date of five days back, K2 (closed ten days back) no longer
                 // matches, so the list is empty.
                 frame.ClosingDateField.SetDate(DateTime.Today.AddDays(-5));
@@ -225,8 +249,21 @@
                 // "Only open" combined with the closed state leaves nothing.
                 frame.OnlyOpenCheckBox.Checked = true;
                 Assert.Empty(Reload(shell, form));
+                // K1 is neither closed nor expired, so "only open" keeps it on the default state.
+                frame.StateVComboBox.SelectedIndex = 0;
+                Assert.Contains("K1", Reload(shell, form));
                 frame.OnlyOpenCheckBox.Checked = false;
-                frame.StateVComboBox.SelectedIndex = 0;
+                Assert.Equal(new[] { "K1", "K3" }, Reload(shell, form));
+            }
+        }
+
+        [Fact]
+        public void ValidityAndCodeRangeFilterTheList()
+        {
+            using (Shell shell = new Shell())
+            {
+                TVCostUnitForm form = OpenFilterList(shell);
+                TVCostUnitListFrame frame = form.VCostUnitListFrame1;
                 // With validity checked against today, K3 (expired yesterday) drops out and K1
                 // remains.
                 frame.withOnDateValidCheckBox.Checked = true;
@@ -237,7 +274,22 @@
                 frame.FromCodeEdit.Text = "K2";
                 frame.UntilCodeEdit.Text = "K3";
                 Assert.Equal(new[] { "K3" }, Reload(shell, form));
+                // With the closed state the same range gives K2, so its lower bound is included.
+                frame.StateVComboBox.SelectedIndex = 2;
+                Assert.Equal(new[] { "K2" }, Reload(shell, form));
+                frame.StateVComboBox.SelectedIndex = 0;
                 frame.FromCodeEdit.Text = frame.UntilCodeEdit.Text = "";
+                Assert.Equal(new[] { "K1", "K3" }, Reload(shell, form));
+            }
+        }
+
+        [Fact]
+        public void ShortNameAndDescriptionFilterTheList()
+        {
+            using (Shell shell = new Shell())
+            {
+                TVCostUnitForm form = OpenFilterList(shell);
+                TVCostUnitListFrame frame = form.VCostUnitListFrame1;
                 // The short name filter ignores case: "sk1" finds SK1.
                 frame.ShortNameVEdit.Text = "sk1";
                 Assert.Equal(new[] { "K1" }, Reload(shell, form));
@@ -247,6 +299,20 @@
                 frame.DescriptionVEdit.Text = "UMP";
                 Assert.Equal(new[] { "K1" }, Reload(shell, form));
                 frame.DescriptionVEdit.Text = "";
+                Assert.Equal(new[] { "K1", "K3" }, Reload(shell, form));
+            }
+        }
+
+        [Fact]
+        public void CarryOverAndAnalysisCodesFilterTheList()
+        {
+            using (Shell shell = new Shell())
+            {
+                TVCostUnitForm form = OpenFilterList(shell);
+                TVCostUnitListFrame frame = form.VCostUnitListFrame1;
+                // Carry-over index 1 keeps only units with optional carry-over, which leaves K1.
+                frame.tvComboBoxCarryOver.SelectedIndex = 1;
+                Assert.Equal(new[] { "K1" }, Reload(shell, form));
                 // Carry-over index 2 keeps only units without optional carry-over, which leaves
                 // K3.
                 frame.tvComboBoxCarryOver.SelectedIndex = 2;
@@ -256,8 +322,21 @@
                 // empty.
                 frame.AnalysisFilterPanel1.SetAnalysisCodesStringList(new List<string> { "REGION=SOUTH" });
                 Assert.Empty(Reload(shell, form));
+                // REGION=NORTH is K1's code, so the filter keeps K1 and drops K3.
+                frame.AnalysisFilterPanel1.SetAnalysisCodesStringList(new List<string> { "REGION=NORTH" });
+                Assert.Equal(new[] { "K1" }, Reload(shell, form));
                 frame.AnalysisFilterPanel1.SetAnalysisCodesStringList(new List<string>());
-
+                Assert.Equal(new[] { "K1", "K3" }, Reload(shell, form));
+            }
+        }
+
+        [Fact]
+        public void CustomerSearchFiltersTheList()
+        {
+            using (Shell shell = new Shell())
+            {
+                TVCostUnitForm form = OpenFilterList(shell);
+                TVCostUnitListFrame frame = form.VCostUnitListFrame1;
                 // The customer is chosen in its search: both customers begin with "1000".
                 TVSelectListForm.Responder = (title, rows) => rows.FindIndex(r => r[0] == "10001");
                 // The responder picks the search row whose first column is 10001, so the "1000"
